Creating or feeding a misconfigured location fails with a bare NullReferenceException that names nothing. This happens with an unknown config id, a missing prefab, a prefab without the location script, a location placed without a config, or a location that has no storage. The stack trace does not say which building or id is at fault. The HP bar overlay may also already exist by then.

Wanted: each of these cases reports a clear message naming the id, prefab path or object. A location without storage should refuse deliveries and report no needs, rather than crash the carrying pirate's logic.

Several paths in this class assume that configuration and components exist, and fail on the first dereference when they do not. `Load` takes a template id and passes whatever `ConfigBase<LocationConfig>.Get` returns straight into `"Location/" + config.Name`. It hands `Resources.Load<GameObject>` straight to `Instantiate`, and it sets `location.Config` on whatever `GetComponent<Location>()` returned. `Resources.Load` returns null for a wrong path, and I expect `Get` returns null for an unknown id. The result is a NullReferenceException, or Unity's generic "object to instantiate is null" error, with no mention of the id or the prefab name.

`Start` relies on `Config` without checking it, as its own comment says. A location dropped into a scene or instantiated without going through `Load` reaches `Hp = HpMax`, and `HpMax` reads `Config.HpMax`. That gives a NullReferenceException inside the property getter. The object's name is nowhere in the message.

The storage side is uneven. `ProduceResource` already guards `Storage == null` with `Log.Error("ProduceResource no storage name={0}", ...)` and returns false. `Feed` and `GetNeedResource` have no such guard. `Feed` calls `Storage.Add` for any pile type it needs, and `GetNeedResource` reads `Storage.Store.Resources`, so both throw on a location without a Storage component.

Feed is called from the pirate AI as `Carrying = feedTo.Feed(Carrying)`. A crash there aborts the pirate's routine. `GetNeedResource` is enumerated by the map when it chooses what to deliver. A throw there probably breaks that whole search, not just this one location.

For the storage cases I follow the pattern `ProduceResource` already sets: log with the object name and degrade gracefully. `Feed` already has a convention for "I don't take this": it returns the pile untouched. So without a Storage it logs and returns the pile, and the pirate keeps carrying it. `GetNeedResource` should agree with that. If `Feed` refuses every pile, advertising a shortfall only sends pirates on useless trips. So it logs and yields nothing. Because `GetNeedResource` is an iterator, the check and log run when it is enumerated, not when it is called.

For `Load` and `Start` I throw instead of logging and returning null. `Load`'s callers expect a live `Location`, so returning null would only move the NullReferenceException somewhere less obvious. An unknown id becomes an ArgumentException naming `templateId`. A missing prefab becomes an InvalidOperationException naming the `Resources/Location/<name>` path and the id. A prefab without the script also becomes an InvalidOperationException, but the instantiated object is destroyed first so no stray object remains. In `Start`, a missing `Config` throws an InvalidOperationException that names the game object and says it should be created through `Location.Load`. It still throws, as it does today, but with a message a person can act on.

Valid calls behave exactly as before. The guards only fire where the current lines would already throw, except that without a Storage `Feed` now also logs when it hands back a pile whose type it does not need. One thing still to check is whether `ConfigBase.Get` throws by itself for unknown ids. If it does, the config guard is harmless but redundant. I also update the comment above `Start` and the summary on `Load` so they describe the new failure behaviour.

Two examples show the difference. `Location.Load(999)` with no config 999 currently dies on `config.Name` with a NullReferenceException. It will instead throw ArgumentException "Location.Load unknown location config id=999". `Feed(pile)` on a blueprint without a Storage component currently throws at `Storage.Add` when the pile's type is in its build cost. It will instead log "Feed no storage name=..." and return the same pile with its count unchanged. For that location, `GetNeedResource` will yield an empty sequence.

Tests should pin down several things. `Load` with a valid id still returns a location whose `Config` is set. Each of the three failure modes throws the stated exception type with the id in the message. In the no-component case no instance is left in the scene. `Feed` without storage returns the identical pile. `GetNeedResource` without storage is empty.

@@ -110,7 +110,11 @@
     private void Start()
     {
         // Config must be set before Start runs; Load sets it right after Instantiate, which only
-        // triggers Awake, so Start still sees it.
+        // triggers Awake, so Start still sees it. A location created any other way fails here with
+        // a message naming the object instead of a null reference inside HpMax.
+        if (Config == null)
+            throw new InvalidOperationException(
+                $"Location {gameObject.name} has no Config; create it through Location.Load");
         Hp = HpMax;
         HpBar.StartBar(this, HUD);
         HpBar.gameObject.transform.Find("Image").gameObject.SetActive(false);
@@ -175,6 +179,13 @@
     //修复/建造/生产的资源
     public IEnumerable<ResourceEntry> GetNeedResource()
     {
+        // Without a Storage, Feed refuses every pile, so nothing is reported as needed.
+        if (Storage == null)
+        {
+            Log.Error("GetNeedResource no storage name={0}", gameObject.name);
+            yield break;
+        }
+
         var need = GetNeedResourceIndeed();
         // Counts what is already covered: loads of pirates in the Feed state whose occupy is set
         // and whose Feeding target is this location, plus what is in Storage, summed per type.
@@ -200,6 +211,13 @@
     //喂食投放
     public Pile Feed(Pile pile)
     {
+        // A location without a Storage cannot take anything, so the pile is handed back untouched.
+        if (Storage == null)
+        {
+            Log.Error("Feed no storage name={0}", gameObject.name);
+            return pile;
+        }
+
         var need = GetNeedResourceIndeed();
         // A pile of a type this location does not need is handed back untouched.
         if (!need.ContainsKey(pile.ResourceEntry.Type)) return pile;
@@ -679,17 +697,31 @@
     /// <summary>
     /// Creates a location from its config id: the prefab is loaded from Resources/Location by
     /// config name, and Config is assigned after Instantiate, so Awake runs without it.
+    /// Throws ArgumentException for an unknown id and InvalidOperationException when the prefab
+    /// is missing or has no Location component; in that last case the instance is destroyed.
     /// </summary>
     public static Location Load(int templateId)
     {
         // 配置文件
         var config = ConfigBase<LocationConfig>.Get(templateId);
+        if (config == null)
+            throw new ArgumentException($"Location.Load unknown location config id={templateId}",
+                nameof(templateId));
         // 预制体
         var prefab = Resources.Load<GameObject>("Location/" + config.Name);
+        if (prefab == null)
+            throw new InvalidOperationException(
+                $"Location.Load no prefab at Resources/Location/{config.Name} for id={templateId}");
         //加载预制体
         var go = Instantiate(prefab); // 预制体实例化
         // 获取脚本
         var location = go.GetComponent<Location>();
+        if (location == null)
+        {
+            DestroyImmediate(go);
+            throw new InvalidOperationException(
+                $"Location.Load prefab Location/{config.Name} for id={templateId} has no Location component");
+        }
 
         location.Config = config;
 
